In the blacksmith scene, a player who has stepped several monsters away from the team avatar can only get back by stepping through the team again or going through the selection scene. Please provide an action that a scene button can be hooked to and that brings the avatar back as the main monster directly. If the avatar is already the selected one, it should do nothing. Previous and next must behave as before.

The scene has two ways to change the main monster. MovePrevMonster and MoveNextMonster each take one step on _teamIterator, store the result in TrainingCenterSceneParams under SelectTrainingMonsterType.MainMonster and call Invalidate. SelectMonster goes off to the selection scene instead. The header comment says Invalidate falls back to the team avatar, but as I read it that only helps when no main monster is stored. Once the player has stepped, something is always stored, so the fallback no longer brings the avatar back.

I want a third handler beside the two moves, MoveToAvatar, in the same parameterless void form, so a button can probably be wired to it the same way as to its neighbours. It asks Session.Instance.teamInfo for the avatar and makes it the main monster. Clearing the stored selection and letting Invalidate fall back would also work in principle, but it depends on the params accepting null, which I would have to check. Looping on MovePrev until the avatar turns up depends on how the iterator wraps and what it filters. Writing the avatar explicitly needs neither assumption.

The new handler would be the third copy of "store in the params, then Invalidate", so I move that tail into a private ShowMainMonster and let all three use it. For the two moves the order stays as it is: the iterator moves first, then the result is stored, then the scene refreshes. Invalidate keeps its name and signature. That matters because the craft list widget calls it between the Before and After calls on the battle power up widget, and none of that is touched.

Take a team of avatar A, then B, then C, with C currently stored. Today, getting to A without leaving the scene takes two MovePrevMonster calls, each with a full refresh and with B shown on the way. With MoveToAvatar, the stored monster C differs from A, so A is stored and Invalidate runs once. If A is already stored, the handler returns before touching anything, so pressing the button again causes no needless refresh. That comparison is the plain == on MonsterInfo. If the session ever handed out a different object for the same avatar, the only cost would be one extra refresh. If nothing is stored, the avatar is stored and shown. The handler does not use _teamIterator itself, so it adds no new dependency on the iterator being set.

A test should pin down three things: from another monster, the handler leaves the avatar as the stored main monster; with the avatar stored, it triggers no refresh; and previous and next still store exactly what the iterator returns. The header comment lists which moves write back to the params, so it has to mention the new one. The button itself still has to be placed and hooked up in the scene asset.

@@ -3,8 +3,8 @@
  * monster's equipment, craftable items and info, and lets the player step through the team. The
  * selected monster is kept in TrainingCenterSceneParams, not in this scene. Invalidate reads it,
  * falls back to the team avatar, rebuilds the team iterator positioned on that monster and
- * refreshes every widget. The previous and next moves write the new monster back to the params
- * before calling Invalidate, and SelectMonster hands off to the selection scene.
+ * refreshes every widget. The previous, next and back-to-avatar moves write the new monster back
+ * to the params before calling Invalidate, and SelectMonster hands off to the selection scene.
  */
 using UnityEngine;
 using Core;
@@ -128,19 +128,34 @@
     //--------------------------------------------------------------------------
     void MovePrevMonster()
     {
-        // Steps back, stores the result as the main monster and runs a full Invalidate. That
-        // rebuilds the iterator and seeks it to the same monster.
-        MonsterInfo info = _teamIterator.MovePrev();
-        var sceneParam = SceneParam.Instance<TrainingCenterSceneParams>();
-        sceneParam.SelectMonster(SelectTrainingMonsterType.MainMonster, info);
-        Invalidate();
+        // Steps back and shows the result as the main monster.
+        ShowMainMonster(_teamIterator.MovePrev());
     }
 
     //--------------------------------------------------------------------------
     void MoveNextMonster()
     {
         // Mirror of MovePrevMonster using MoveNext.
-        MonsterInfo info = _teamIterator.MoveNext();
+        ShowMainMonster(_teamIterator.MoveNext());
+    }
+
+    //--------------------------------------------------------------------------
+    void MoveToAvatar()
+    {
+        // Jumps straight back to the team avatar. Nothing is refreshed when the avatar is already
+        // the main monster.
+        MonsterInfo avatar = Session.Instance.teamInfo.getAvatar();
+        var sceneParam = SceneParam.Instance<TrainingCenterSceneParams>();
+        if (sceneParam.GetSelectedMonster(SelectTrainingMonsterType.MainMonster) == avatar)
+            return;
+        ShowMainMonster(avatar);
+    }
+
+    //--------------------------------------------------------------------------
+    void ShowMainMonster(MonsterInfo info)
+    {
+        // Stores the monster as the main monster and runs a full Invalidate. That rebuilds the
+        // iterator and seeks it to the same monster.
         var sceneParam = SceneParam.Instance<TrainingCenterSceneParams>();
         sceneParam.SelectMonster(SelectTrainingMonsterType.MainMonster, info);
         Invalidate();
